The client tests say that requests are "posted" as JSON or text, but they never check the HTTP method or the declared content type. Only the path and body are compared. The recording handler also keeps only the latest request. In the Import test the typed call overwrites the first one, so nothing verifies what that second request sends. The tests should check the method and media type of every request and every request a test makes, in call order. They should also confirm that consecutive calls each send their own body.

The fake handler in this test class stores three strings. Answer is the canned reply. Path and Body are copied from whichever request arrived last. Every test calls a client method and then compares handler.Path and handler.Body with what it expects. The handler's own comment admits the limit: each call overwrites Path and Body, so after a second call the assertions only see that call.

That limit already matters in ImportPostsJsonAndReturnsBody. The test checks path and body straight after the untyped Import call. It then calls Import<ImportDto> and asserts only on the deserialised ProjectId. Suppose the typed overload posted to another path, or serialised the DTO differently. The test would still pass, because nothing looks at that second request. The same goes for the method: an overload that sent a PUT or a GET-with-body would get the same canned "stored" reply.

The test names promise more than the assertions check. "ImportPostsJson", "QueryPostsJson" and "UploadFilePostsText" all claim a POST with a particular kind of content. No test looks at request.Method or at the Content-Type header. The upload test does tell plain text from a JSON-quoted string by the body ("hello" rather than "\"hello\""). But a client that sent the bare text labelled as application/json would still pass, and the server would probably read it wrongly.

I see two ways to close this. One is to add Method and MediaType fields next to Path and Body and keep overwriting them. That catches the wrong method on single-call tests. It still loses the first Import request the moment the second one arrives. The other way is to keep every request in order, which covers both problems. So I add a small private Recorded class holding Method, Path, Body and MediaType, and a Requests list on the handler. SendAsync fills one Recorded per request, appends it, and still sets Path and Body from it. The existing single-call assertions therefore read exactly as before. I rewrite the handler comment, because "only the latest request is kept" would no longer be true.

For the media type I read request.Content.Headers.ContentType.MediaType rather than the full header. That compares "application/json" and ignores any charset parameter the client adds, which the tests have no reason to pin down. If the client sends no Content-Type at all, ContentType is null. I record null in that case instead of throwing inside the handler, so the assertion fails with a readable expected/actual message. The handler still reads request.Content unconditionally. That is fine because every method under test posts a body, but a future test for a bodiless request would have to change that line.

In the Import test the assertions on the untyped call stay where they are. After the typed call I assert that Requests holds exactly two entries. I then loop over both and check POST, "/api/import", "application/json" and serializer.Serialize(data) for each. Take data with ProjectId "p". Today only the first request's path and body are verified. Afterwards both requests must carry path "/api/import" and the same serialised DTO. A typed overload that drifted from the untyped one would now fail.

The query and upload tests each get Assert.Single on Requests, which rules out a hidden second round trip. They also check the method and media type of that one request. For the upload I expect "text/plain", the media type a plain StringContent carries and the one the test name's "Text" refers to. For the query I expect "application/json", matching the Serializer output that the body assertion already compares against. None of the existing checks is loosened. The body, path and reply assertions all stay as they are.

I also want one case that the latest-only handler could not express at all: two queries in a row. The new test builds two QueryDto values that differ only in ElementIds, "w1" and "w2". It answers both with a project that has an empty category list and calls Query twice. It then asserts two recorded requests. The first body must equal serializer.Serialize(first) and the second serializer.Serialize(second). Finally it checks that handler.Body, the field kept for the older tests, equals the second body. That ties the list and the legacy field together. It pins the handler's own contract and shows that each call serialises its own argument instead of reusing an earlier request.

One point in the new test depends on the rest of the program: that an ImportDto reply with "categories":[] deserialises without trouble. The existing query test already reads a categories array through the same Serializer, so this is probably safe. The test ignores the returned object anyway.

A new using for System.Collections.Generic is needed for List. HttpMethod.Post comes from System.Net.Http, which the file already imports. Assert.Single is a standard xUnit assertion. Each test class instance gets a fresh handler because xUnit constructs the class per test. Requests therefore always starts empty, and the counts of one and two are exact, with no carry-over from other tests.

@@ -5,6 +5,7 @@
  * the reply was read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -16,18 +17,35 @@
 {
     public class CqrsInterfaceTests
     {
+        private class Recorded
+        {
+            public HttpMethod Method = null;
+            public String Path = null;
+            public String Body = null;
+            public String MediaType = null;
+        }
+
         private class RecordingHandler : HttpMessageHandler
         {
             public String Answer = null;
             public String Path = null;
             public String Body = null;
+            public readonly List<Recorded> Requests = new List<Recorded>();
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Only the latest request is kept, because each call overwrites Path and Body; so
-                // the assertions after a second call see only that call.
-                Path = request.RequestUri.AbsolutePath;
-                Body = await request.Content.ReadAsStringAsync();
+                // Every request is kept in Requests, in call order, so a test that makes several
+                // calls can check each of them; Path and Body still describe only the latest one.
+                var recorded = new Recorded()
+                {
+                    Method = request.Method,
+                    Path = request.RequestUri.AbsolutePath,
+                    Body = await request.Content.ReadAsStringAsync(),
+                    MediaType = request.Content.Headers.ContentType == null ? null : request.Content.Headers.ContentType.MediaType
+                };
+                Requests.Add(recorded);
+                Path = recorded.Path;
+                Body = recorded.Body;
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Answer) };
             }
         }
@@ -58,6 +76,34 @@
             // The reply names project "stored" while "p" was sent, so this proves the typed
             // overload deserialises the answer rather than echoing its input.
             Assert.Equal("stored", cqrs.Import<ImportDto>(data).ProjectId);
+            // Both overloads send the same request; the typed one differs only in how it reads
+            // the reply.
+            Assert.Equal(2, handler.Requests.Count);
+            foreach (var sent in handler.Requests)
+            {
+                Assert.Equal(HttpMethod.Post, sent.Method);
+                Assert.Equal("/api/import", sent.Path);
+                Assert.Equal("application/json", sent.MediaType);
+                Assert.Equal(serializer.Serialize(data), sent.Body);
+            }
+        }
+
+        [Fact]
+        public void EveryQueryIsSentAsItsOwnRequest()
+        {
+            var first = new QueryDto() { ProjectId = "p", ElementIds = new[] { "w1" } };
+            var second = new QueryDto() { ProjectId = "p", ElementIds = new[] { "w2" } };
+            handler.Answer = "{\"project_id\":\"p\",\"categories\":[]}";
+
+            cqrs.Query(first);
+            cqrs.Query(second);
+
+            // Two calls produce two requests in call order, each carrying its own query, and
+            // Body still reflects the latest of them.
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.Equal(serializer.Serialize(first), handler.Requests[0].Body);
+            Assert.Equal(serializer.Serialize(second), handler.Requests[1].Body);
+            Assert.Equal(handler.Requests[1].Body, handler.Body);
         }
 
         [Fact]
@@ -72,6 +118,9 @@
             // The query travels as the same Serializer's JSON, and the reply is read as an
             // ImportDto whose elements support lookup by parameter key.
             Assert.Equal(serializer.Serialize(query), handler.Body);
+            Assert.Single(handler.Requests);
+            Assert.Equal(HttpMethod.Post, handler.Requests[0].Method);
+            Assert.Equal("application/json", handler.Requests[0].MediaType);
             Assert.Equal("Walls", answer.Categories[0].CategoryName);
             Assert.Equal("3", answer.Categories[0].Elements[0]["Height"].Value);
         }
@@ -87,6 +136,9 @@
             // The uploaded text is sent as the plain body, not wrapped as a JSON string, while the
             // reply is read as a record with id and size.
             Assert.Equal("hello", handler.Body);
+            Assert.Single(handler.Requests);
+            Assert.Equal(HttpMethod.Post, handler.Requests[0].Method);
+            Assert.Equal("text/plain", handler.Requests[0].MediaType);
             Assert.Equal("abc", record.Id);
             Assert.Equal(5, record.Size);
         }
